The trade income condition for quests has two rules: one company must earn the minimum alone, or all companies must earn it together. Today both rules share a single loop in Execute. The mode is checked again for every company, a running total is kept even when nobody needs it, and comments have to explain what each exit means. Please rework the income check so that each rule can be read and changed without touching the other. Results must stay exactly the same in both modes, including for an empire without trading companies, and existing quest definitions must keep working.

Execute ends with one loop over the trading companies that answers two different questions. When SummedAmount is off, it asks whether any company reaches the minimum by itself. When it is on, it asks whether the companies reach it together. Both answers come out of the same body, so neither rule is written down in one place.

The cause is the way the mode is tested. Inside the loop, SummedAmount is compared with false on every pass, next to the income comparison. After the loop it is compared with true, next to the total. A reader has to combine the two conditions to see that exactly one can succeed for a given mode. The present comments do that work, notably the one saying that per-company mode reaches the end only when no company met the threshold.

There is also a little wasted work. In per-company mode, every company that falls short is still added to totalIncome, and that total is never used for the answer. The cost is negligible, but it misleads: someone changing the sum has to prove that the other mode ignores it. The reverse holds for the early return, which must never fire in summed mode.

I want the mode decided once, before any company is looked at, with each rule in its own private method that returns a plain bool. Execute then picks HasCombinedIncome or HasCompanyWithIncome and turns the answer into Success or Failure. Each method holds its own loop and its own comparison, so a change to one cannot leak into the other.

A smaller option is to keep a single loop and only rename things or move the mode into a local variable. That leaves the interleaving in place, which is the actual difficulty. Another option is to collect the incomes into a list and then take the maximum or the sum. That reads neatly, but it makes per-company mode read every company even when the first one already qualifies, and it allocates a list for a simple check. Two short loops keep the early exit.

The one step both rules share is reading a company's income, so that goes into GetIncome. It keeps the conversion of the resource name to StaticString together with the property lookup. I deliberately leave the conversion there and do not perform it once up front. At present it happens inside the loop, so an empire with no companies never triggers it. Converting earlier would be a small change in behaviour for an unusual name, and this work has no need of it.

Take incomes of 4 and 7 with a minimum of 10. Under the present lines with SummedAmount off, 4 fails the test, 7 fails the test, the total reaches 11 unused, and the result is Failure. With it on, the same total of 11 is compared with 10 and gives Success. Under the new lines, HasCompanyWithIncome compares 4 and then 7, returns false, and Execute returns Failure. HasCombinedIncome adds up to 11, returns true, and Execute returns Success.

A second input shows why the exits must stay different. With incomes of 12 and -5 and the same minimum, per-company mode succeeds on the first company, before and after. Summed mode ends at 7 and fails, before and after. I do not know whether a negative income really occurs, but the combined rule must not stop as soon as the running total passes the minimum, because today it compares only the finished total. The new method therefore compares once, after its loop.

The case without companies deserves the same care. Today the loop body never runs, so per-company mode fails whatever the minimum is, while summed mode compares 0 with the minimum and succeeds only when that is 0 or less. The two methods keep this: one falls through to false, the other compares a total of 0. It is an odd asymmetry, and the summaries of both methods spell it out, since it belongs to the rules and should not have to be worked out from the loop.

The comparison itself needs no adjustment. Both sides of the present code use a float on the left and the int minimumAmount on the right, with at least as the bound, so an income exactly equal to the minimum passes. I pass minimumAmount on as an int and keep the same operator, so the conversion to float happens at the comparison just as it does now. The companies are also visited in the same index order, which means the additions happen in the same sequence.

Nothing outside the class should notice. The SummedAmount property keeps its name, type and XML attribute, and the new methods are private and static because they depend only on what they are given. QuestExecutionTreeDecorator maps the Condition_HasTradeIncome element to this class, and that mapping is unaffected. The opening comment and the property summary both describe the rules, so I point them at the methods that now hold them, and Execute gets a short summary of its own.

A test should pin down both modes on the same data: 4 and 7 against 10, an income exactly at the minimum, and 12 with -5 to show that the sum is judged only at the end. It should also cover an empire with no companies against minimums of 0 and 1, where summed mode gives Success and then Failure and per-company mode gives Failure both times. Since the aim is unchanged results, each of these expectations can be taken from the present logic first and then held against the new one.

@@ -2,8 +2,9 @@
  * Checks whether an empire's trading companies earn at least a given amount of a named resource,
  * read as a property value from each company. Initialize binds the three required arguments to
  * their quest variables. Execute reads those arguments and then queries the empire's commerce
- * department. With SummedAmount off, the test passes on the first company that meets the threshold
- * on its own. With it on, all companies' incomes are added and the total is compared once.
+ * department. SummedAmount then selects one of two rules. With it off, HasCompanyWithIncome passes
+ * on the first company that meets the threshold on its own. With it on, HasCombinedIncome adds all
+ * companies' incomes and compares the total once.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +21,8 @@
 	} // QuestExecutionTreeCondition_HasTradeIncome()
 
 	/// <summary>
-	/// Chooses between the per-company and combined income rules applied in Execute.
+	/// Chooses the income rule applied in Execute: HasCompanyWithIncome when false,
+	/// HasCombinedIncome when true.
 	/// </summary>
 	[XmlAttribute(AttributeName = "SummedAmount")]
 	public bool SummedAmount { get; set; }
@@ -63,6 +65,9 @@
 		return this.Empire.IsValid && this.ResourceName.IsValid && this.MinimumAmount.IsValid;
 	} // Initialize()
 
+	/// <summary>
+	/// Reads the three arguments, then applies the one income rule that SummedAmount selects.
+	/// </summary>
 	public override QuestExecutionState Execute(IQuestExecutionContext context, GameEvent e)
 	{
 		Empire empire = null;
@@ -85,29 +90,49 @@
 		}
 		var departmentOfCommerce = empire.GetAgency<DepartmentOfCommerce>();
 		Game.AssertNotNull(departmentOfCommerce);
-		float totalIncome = 0f;
 		// Example: incomes of 4 and 7 with a minimum of 10 fail per company but succeed when
-		// summed, since 11 is at least 10. With no trading companies the loop does nothing, so
-		// only summed mode can succeed, and only when the minimum is 0 or less.
+		// summed, since 11 is at least 10.
+		bool hasIncome = this.SummedAmount
+			? HasCombinedIncome(departmentOfCommerce, incomeResourceName, minimumAmount)
+			: HasCompanyWithIncome(departmentOfCommerce, incomeResourceName, minimumAmount);
+		return hasIncome ? QuestExecutionState.Success : QuestExecutionState.Failure;
+	} // Execute()
+
+	/// <summary>
+	/// Per-company rule: true as soon as one company earns at least the minimum on its own.
+	/// With no trading companies it is always false.
+	/// </summary>
+	private static bool HasCompanyWithIncome(DepartmentOfCommerce departmentOfCommerce, string incomeResourceName, int minimumAmount)
+	{
 		for (int i = 0; i < departmentOfCommerce.TradingCompanies.Count; i++)
 		{
-			TradingCompany tradingCompany = departmentOfCommerce.TradingCompanies[i];
-			// The resource name is converted to StaticString to look up the company property that
-			// holds that income.
-			float income = tradingCompany.GetPropertyValue((StaticString)incomeResourceName);
 			// minimumAmount is converted to float for this comparison.
-			if (SummedAmount == false && income >= minimumAmount)
+			if (GetIncome(departmentOfCommerce.TradingCompanies[i], incomeResourceName) >= minimumAmount)
 			{
-				return QuestExecutionState.Success;
+				return true;
 			}
-			totalIncome += income;
 		}
-		// In per-company mode this point is reached only when no company met the threshold, so
-		// that mode then fails.
-		if (SummedAmount == true && totalIncome >= minimumAmount)
+		return false;
+	} // HasCompanyWithIncome()
+
+	/// <summary>
+	/// Combined rule: true when the incomes of all companies add up to at least the minimum.
+	/// With no trading companies the total is 0, so only a minimum of 0 or less is met.
+	/// </summary>
+	private static bool HasCombinedIncome(DepartmentOfCommerce departmentOfCommerce, string incomeResourceName, int minimumAmount)
+	{
+		float totalIncome = 0f;
+		for (int i = 0; i < departmentOfCommerce.TradingCompanies.Count; i++)
 		{
-			return QuestExecutionState.Success;
+			totalIncome += GetIncome(departmentOfCommerce.TradingCompanies[i], incomeResourceName);
 		}
-		return QuestExecutionState.Failure;
-	} // Execute()
+		return totalIncome >= minimumAmount;
+	} // HasCombinedIncome()
+
+	private static float GetIncome(TradingCompany tradingCompany, string incomeResourceName)
+	{
+		// The resource name is converted to StaticString to look up the company property that
+		// holds that income.
+		return tradingCompany.GetPropertyValue((StaticString)incomeResourceName);
+	} // GetIncome()
 } // QuestExecutionTreeCondition_HasTradeIncome
